Messages that arrive at an RPC host but cannot be used vanish without a trace today. Examples are a response whose caller already gave up, JSON that does not deserialize, or a request whose handling fails before a reply goes out. Users of the host want to be told about such messages, with the sender and the failure if there was one, so they can diagnose broken peers or late replies.

Every complete message found by `Receive` goes to `HandleMessage`, which starts a task. The task tries `HandleRequest` first and then, if that returns false, `HandleResponse`. The result of `HandleResponse` is thrown away, and the whole attempt sits in a `catch` whose body is only a comment. That leaves two paths where a message is silently dropped. In the first, `HandleResponse` returns false because no pending entry matches the id. This happens for a late reply after `RemovePendingResponseEntry` has run from the proxy side, or for a response with an unknown id. In the second, something throws, for example `DataContractJsonSerializer.ReadObject` on text that is not valid JSON-RPC. The host owner has no hook for either case.

I want to add a public event on the host, declared next to the other members. It carries the sender, the client id, the raw message text and the exception, and the exception is null when the message was simply not recognised. On the client side the id is -1, the value `client_OnMessageReceived` already passes into `Receive`. On the server side it is the real client id. I prefer an event to a return value or a rethrow. The work runs on a detached task, so nothing upstream could observe a result. Rethrowing would only produce an unobserved task exception. Writing to the event log, as `Receive` does, would also be wrong here, because the point is to let the application decide.

`HandleMessage` will track two things. A flag records whether the message was handled, set from `HandleRequest` or, failing that, from `HandleResponse`. A variable captures the exception in the existing `catch`. After the try/catch, if the flag is still false, the event fires. I invoke it through a local copy to avoid a race with unsubscription, and I wrap the call in its own try/catch. That way a faulty subscriber cannot break the receive task, which matches the swallowing behaviour that exists today. Firing outside the first try block also means an exception thrown by a handler is never reported back to the handler as a message failure.

There is one edge case. If `HandleRequest` invokes the method locally but then throws while sending the reply, the flag was never set, so the event reports the message together with that exception. I think that is the right outcome, because the peer never got its answer. Messages that are handled normally, either as requests with a `Method` or as responses matching a pending id, do not raise the event. Their behaviour and the existing results stay exactly as before. When no one subscribes, nothing changes at all.

As an example, take a client that calls `RemovePendingResponseEntry("7")` and then receives a response with id "7". Today `HandleResponse` returns false and nothing happens. Afterwards the event fires with clientId -1, that message and a null error. Now take a server that receives the bytes `{garbage}` from client 3. Today the serializer exception is swallowed. Afterwards the event fires with 3, "{garbage}" and the serialization exception. A test should pin both cases and also check that a normal `Echo` round trip does not raise the event.

@@ -36,6 +36,20 @@
 		/// Buffer of received data of each client (key is client id) that has not yet formed a complete message.
 		/// </summary>
 		Dictionary<int, string> receivedDataBuffers = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Handles a received message that was neither handled as a request nor matched a pending response.
+		/// </summary>
+		/// <param name="sender">The <see cref="RPCHost"/> that received the message.</param>
+		/// <param name="clientId">Identification of the message sender (-1 on the client side).</param>
+		/// <param name="message">The received message.</param>
+		/// <param name="error">The exception raised while processing the message, or null if the message was just not recognised.</param>
+		public delegate void UnhandledMessageEventHandler(object sender, int clientId, string message, Exception error);
+
+		/// <summary>
+		/// Occurs when a received message could not be handled as a request or a response.
+		/// </summary>
+		public event UnhandledMessageEventHandler OnUnhandledMessage;
 		#endregion
 
 		#region instance constructor
@@ -234,19 +248,40 @@
 				// first we try to convert it to a request and check if the member Method is set; if so then we pass the data
 				// to the local request handler
 
+				bool isHandled = false;
+				Exception error = null;
+
 				try
 				{
 					// remote host requested a method call
-					bool isRequestHandled = HandleRequest(completedMessage, clientId);
+					isHandled = HandleRequest(completedMessage, clientId);
 
 					// remote host send a response to a previous request
-					if (!isRequestHandled)
-						HandleResponse(completedMessage);
-				}
-
-				catch
-				{
-					// empty
+					if (!isHandled)
+						isHandled = HandleResponse(completedMessage);
+				}
+
+				catch (Exception e)
+				{
+					error = e;
+				}
+
+				// let the owner know about messages that could not be used
+				if (!isHandled)
+				{
+					var handler = OnUnhandledMessage;
+					if (handler != null)
+					{
+						try
+						{
+							handler(this, clientId, completedMessage, error);
+						}
+
+						catch
+						{
+							// empty
+						}
+					}
 				}
 			});
 			t.Start();
